The ORDER BY that the ClickHouse dialect writes states only the column and its direction, so rows with a null sort key always land where ClickHouse puts them by default: at the end, ascending or descending. Because the same query is cut by LIMIT and OFFSET, a caller who expects nulls elsewhere gets the wrong page and cannot repair it afterwards. Whoever creates the provider should be able to choose nulls first, nulls last, nulls as the lowest value or nulls as the highest value. Without a choice, the generated SQL must stay exactly as it is.

LimitOffset turns each sort field into a piece of text made of a space, the formatted name, another space, and ASC or DESC. The pieces are then joined by commas into orderby. The only thing about a field that influences the piece, apart from its name, is field.Ascending. Nothing is said about nulls, so ClickHouse applies its own rule, which puts null keys after all other values in both directions.

That rule surprises people who come from other databases. Some engines treat null as smaller than every value, so it leads an ascending list and closes a descending one; others treat it as larger, which gives the reverse. ClickHouse follows neither, because its default does not flip with the direction. A descending sort therefore behaves like the first group and an ascending sort like the second, and a report that moves between sources can change its order without any error.

It matters more here than it would for a plain sort, because the method also adds LIMIT and OFFSET to the same query. The ordering decides which rows survive the cut. If a caller wants the null rows on the first page and the server sorts them to the end, those rows never arrive, and no sorting on the client can bring them back. The placement has to be written into the SQL itself. ClickHouse accepts NULLS FIRST or NULLS LAST after the direction, so the dialect already has the words for it.

The first question is where the choice lives. The signature of LimitOffset is an override, so I cannot add a parameter without changing the base class, and callers that work through SyntaxProvider would not know about an overload. SortDataField could carry a setting per field, but that type belongs to the shared abstractions and would affect every dialect. The provider itself is the natural holder: it already keeps its formatters as readonly fields for its whole life, and where nulls sort is usually one decision for a whole model, not for a single column. So I take the value in a constructor and keep it in a readonly field beside them.

Today the class declares no constructor next to its fields, which means code can create it with no arguments. Declaring one that takes a value would take the implicit one away, so I declare the parameterless constructor explicitly and let it pass the server default on. An optional parameter would satisfy source code that calls the constructor with nothing, but it would not leave a real parameterless constructor for already compiled callers or for creation by reflection. Two constructors avoid that doubt.

Next is the set of choices. A simple first-or-last flag would not be enough, because the two common conventions depend on the direction. I offer five values: the server default, first, last, lowest and highest. First and last ignore the direction. Lowest gives NULLS FIRST for an ascending field and NULLS LAST for a descending one, and highest gives the opposite. Last produces the same order as the server's own rule, but it states the intent in the query text, and leaving it out would make the set look oddly incomplete.

Take two sort fields, a ascending and b descending. The present lines give " Format(a) ASC, Format(b) DESC", where Format(a) stands for whatever Format returns for that name. With the server default the new lines give the same characters, since the added part is an empty string. With lowest the result is " Format(a) ASC NULLS FIRST, Format(b) DESC NULLS LAST", so both columns behave as if null were the smallest value.

With highest the same two fields give " Format(a) ASC NULLS LAST, Format(b) DESC NULLS FIRST". The modifier has to be computed for each field, because one query can mix directions. For that reason I put the decision in a small private method that takes the ascending flag and returns the text with its leading space. The lambda only appends the result after the direction, and the separator logic in string.Join does not need to know about it.

A few edge cases follow from this. An empty sort sequence still yields an empty orderby, because the modifier exists only inside a field's piece, so no stray NULLS text can appear. A number cast to the enum that matches no member falls into the same branch as the server default and writes nothing, which is the harmless outcome. A column that cannot hold null accepts the modifier too; it simply has no nulls to move. One side effect deserves a mention in the documentation: ClickHouse places NaN next to null, so choosing first brings NaN values forward as well, right behind the nulls.

Some comments have to follow the code. The comment above the lambda describes a piece as ending in ASC or DESC and gives the exact joined text, which is only true for the server default from now on. The file header sums up LimitOffset and should say that the placement of nulls is settled when the provider is created. The summary of the method should say where the modifier comes from, since nothing in its parameters hints at it.

A test should pin the unchanged case first: a provider created without arguments, and one created with the server default, must give identical text with no NULLS in it. Then one ascending and one descending field should go through each of the other four values, checking the modifier on both. An empty sequence under a non-default choice should give no ORDER BY at all. Whatever code creates the provider probably uses the parameterless form, so it keeps today's SQL until someone passes a choice there.

@@ -2,7 +2,8 @@
  * Describes the ClickHouse dialect to the query builder: double-quoted identifiers of at most 63
  * characters, @-prefixed parameters, literal and function formatters created once per provider,
  * and no local entity generator. LimitOffset adds ORDER BY, LIMIT and OFFSET to a query that is
- * already built, and NeedMemoryFilter reports false. The members that only call base keep
+ * already built; where nulls go in that ORDER BY is chosen when the provider is created.
+ * NeedMemoryFilter reports false. The members that only call base keep
  * SyntaxProvider's defaults.
  */
 using System;
@@ -15,10 +16,46 @@
 
 namespace GrapeCity.Enterprise.AnalysisModel.ProviderInfo.ClickHouse
 {
+    /// <summary>
+    /// Where rows with a null sort key go in the ORDER BY that ClickHouseSyntaxProvider writes.
+    /// ClickHouse keeps NaN next to null, so NaN moves with it.
+    /// </summary>
+    public enum ClickHouseNullPlacement
+    {
+        /// <summary>No NULLS modifier is written; ClickHouse then puts nulls last in both directions.</summary>
+        ServerDefault,
+
+        /// <summary>Nulls come first in both directions.</summary>
+        First,
+
+        /// <summary>Nulls come last in both directions.</summary>
+        Last,
+
+        /// <summary>Null counts as the smallest value: first when ascending, last when descending.</summary>
+        Lowest,
+
+        /// <summary>Null counts as the largest value: last when ascending, first when descending.</summary>
+        Highest
+    }
+
     public class ClickHouseSyntaxProvider : SyntaxProvider
     {
         private readonly FunctionFormatter _functionFormatter = new ClickHouseFunctionFormatter();
         private readonly LiteralFormatter _literalFormatter = new ClickHouseLiteralFormatter();
+        private readonly ClickHouseNullPlacement _nullPlacement;
+
+        public ClickHouseSyntaxProvider()
+            : this(ClickHouseNullPlacement.ServerDefault)
+        {
+        }
+
+        /// <summary>
+        /// nullPlacement applies to every ORDER BY that LimitOffset writes.
+        /// </summary>
+        public ClickHouseSyntaxProvider(ClickHouseNullPlacement nullPlacement)
+        {
+            _nullPlacement = nullPlacement;
+        }
 
         public override LiteralFormatter LiteralFormatter => _literalFormatter;
 
@@ -60,17 +97,18 @@
 
         /// <summary>
         /// sortColumns must be non-null because LINQ's Select throws on null. An empty sequence
-        /// gives an empty orderby and no ORDER BY clause.
+        /// gives an empty orderby and no ORDER BY clause. The null placement given to the
+        /// constructor decides whether each field also gets NULLS FIRST or NULLS LAST.
         /// </summary>
         public override QueryInfo LimitOffset(QueryInfo query, IEnumerable<SortDataField> sortColumns, long? limit, long? offset)
         {
-            // Each field becomes a space, its name passed through Format, and ASC or DESC. The
-            // entries are joined by commas, so ascending a and descending b give " Format(a) ASC,
-            // Format(b) DESC".
+            // Each field becomes a space, its name passed through Format, ASC or DESC, and the
+            // NULLS modifier if one applies. The entries are joined by commas, so with the server
+            // default ascending a and descending b give " Format(a) ASC, Format(b) DESC".
             var tmp = sortColumns.Select((field) =>
            {
                string order = field.Ascending ? "ASC" : "DESC";
-               return " " + Format(field.Name) + " " + order;
+               return " " + Format(field.Name) + " " + order + NullsModifier(field.Ascending);
            }).ToList();
             var orderby = string.Join(",", tmp);
             StringBuilder text = new StringBuilder();
@@ -91,6 +129,27 @@
             return new QueryInfo(text.ToString(), query.DataFields);
         }
 
+        /// <summary>
+        /// The NULLS modifier for one sort field, with its leading space, or an empty string when
+        /// the placement is left to the server.
+        /// </summary>
+        private string NullsModifier(bool ascending)
+        {
+            switch (_nullPlacement)
+            {
+                case ClickHouseNullPlacement.First:
+                    return " NULLS FIRST";
+                case ClickHouseNullPlacement.Last:
+                    return " NULLS LAST";
+                case ClickHouseNullPlacement.Lowest:
+                    return ascending ? " NULLS FIRST" : " NULLS LAST";
+                case ClickHouseNullPlacement.Highest:
+                    return ascending ? " NULLS LAST" : " NULLS FIRST";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override bool NeedMemoryFilter()
         {
             return false;
